The enemy paddle always chases whichever active ball is nearest to it, even a ball that has just been returned and is flying away. It also steers toward where that ball is now rather than where it will arrive, so fast or slanted shots beat it easily, especially after they bounce off a side wall. It should instead go to where the next ball heading its way will reach its underside, allowing for side-wall bounces. When no ball is coming, it should drift back toward the middle of the view instead of freezing wherever it happens to be.

Today `UpdatePosition` asks `GetClosestBall` for the active ball with the smallest 3D distance to the paddle. It then compares that ball's current x with the paddle's x, using a 0.25 margin on each side. If no active ball exists, it returns and the paddle stays put. Nothing looks at the ball's velocity. A ball that the paddle has just sent downward is still the closest ball for a while, so the paddle keeps following it. A ball climbing toward the paddle on a steep slant is tracked by where it is at this moment, so the paddle always arrives late.

The weakness comes from the targeting rule, not from the movement. `MovePaddle` and the dead zone work well enough. The paddle's only job here is to reach the point where a ball will touch its underside, because `ReflectBall` only redirects contacts below the paddle's center. So targeting should be based on that contact point.

I will replace `GetClosestBall` with a lookup that considers only active balls whose `Rigidbody2D` velocity has a positive y. The enemy sits above play and takes balls on its underside, so a positive y velocity means the ball is heading toward it. For each such ball I compute a contact height: the collider's `bounds.min.y` minus the ball's radius. I skip balls already above that height, and from the rest I pick the one with the shortest time to reach it. That time is the vertical gap divided by the vertical speed. The lookup returns the ball and, through an out parameter, the x at which it arrives. Choosing by arrival time rather than distance matters with several balls in play. A near ball drifting slowly upward should not win over a far ball that will get there first.

The balls already have a `Rigidbody2D`, since `ReflectBall` sets `collision.rigidbody.velocity` on them, so `GetComponent<Rigidbody2D>()` on a `BallController` is safe. I still skip a ball if the body is missing. For the radius I read `bounds.extents.x` from whatever `Collider2D` the ball carries, and use 0 if there is none. The balls probably have a circle collider, but I do not want the prediction to depend on the exact type.

The straight-line arrival x is the ball's x plus its x velocity times the time. That value can fall well outside the view. The side walls are probably at plus and minus `_viewHalfWidth`, the same bounds `CheckBounds` keeps the paddle inside, so the ball's center bounces between `_viewHalfWidth` minus its radius on each side. I fold the unbounded x back into that range with `Mathf.Repeat` over two widths and mirror the second half. That models any number of bounces in constant time, with no loop. If the limit is not positive the range is empty, and the fold returns 0.

As a check on the fold: with a half width of 8 and a radius of 0.5, the limit is 7.5 and the width is 15. An unbounded x of 9.5 shifts to 17. Repeating over 30 leaves 17, which is past 15, so it mirrors to 13, and 13 minus 7.5 gives 5.5. That is the point 2 units back from the wall, as a single bounce should give. An unbounded x of -9.5 shifts to -2, repeats to 28, mirrors to 2, and ends at -5.5, the symmetric answer.

Very slow vertical speeds are a trap. A y velocity of almost zero makes the time enormous, the product can overflow to infinity, and `Mathf.Repeat` of infinity is NaN. I treat any ball whose y velocity is at or below a small minimum, 0.01 units per second, as not approaching. A ball that slow is moving sideways, and chasing its projected crossing would be pointless anyway.

When no ball qualifies, the paddle should not freeze as it does now. It should drift back to x 0, the same spot `Initialize` uses, so it is in position for the next return. I move it there at a fraction of `Speed`, controlled by a new public `IdleSpeedFactor` defaulting to 0.5. A lurch back to the center right after a return would look twitchy. `MovePaddle` gains a speed factor parameter for this, and the full-speed chase passes 1. `MovePaddle` is private, so changing its signature cannot affect the callers elsewhere. They only construct the component and call `Initialize` and `ChangePaddle`.

I also clamp the target x to the centers that `CheckBounds` allows: `_viewHalfWidth` minus the collider's extents, on either side. A ball arriving right at the wall would otherwise keep the paddle stepping into the edge every frame, with `CheckBounds` snapping it back. With the clamp, the dead zone settles it cleanly at the reachable limit.

The 0.25 margin becomes a named `DeadZone` constant, since it is now compared against a computed target rather than a ball position. The comment beside it stays true: the zone is still 0.5 wide in total, and a step at `Speed` 6 and 60 fps is still 0.1. At the idle factor the step is 0.05, which is even further inside the zone, so there is still no jitter.

Here is an example. Suppose the paddle sits at x 0, its underside is at y 3.75, and one ball of radius 0.25 is at (0, -2) moving with velocity (4, 6). Under the present lines the closest ball is that one. Its x equals the paddle's x, so the paddle does not move, even though the ball is drifting right. Under the new lines the contact height is 3.5 and the time is 5.5 divided by 6, about 0.917 seconds. The straight-line x is about 3.67, inside the 7.75 limit, so the paddle heads right toward 3.67 straight away.

Now suppose that same ball has just been returned and moves with velocity (1, -6). Today the paddle keeps following it, because it is still the nearest active ball. With the new rule its negative y velocity excludes it. The paddle then drifts back toward 0 at half speed, or goes to meet another ball if one is climbing.

Nothing in `ReflectBall`, `ChangePaddle`, `Initialize` or `CheckBounds` changes. The paddle types still differ only in sprite and in how they send the ball back. The class summary said the paddle chases the nearest ball, so it needs rewording to describe the new targeting. The doc comment on the old lookup, about 3D distance, goes away with the lookup it described.

Tests should pin down a few cases. A ball moving down is ignored. With two rising balls, the one with the shorter arrival time wins over the nearer one. The fold gives 5.5 and -5.5 for the inputs above. A target beyond the reachable range is clamped. With no incoming ball, the paddle moves toward 0 at half speed.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Computer paddle that chases the nearest active ball and returns balls that hit its underside
-/// back downward.
+/// Computer paddle that moves to where the next incoming ball will reach it, drifts back to the
+/// center when no ball is heading its way, and returns balls that hit its underside back downward.
 /// </summary>
 public class EnemyController : MonoBehaviour, IController
 {
@@ -19,6 +19,18 @@
 
     public float Speed = 6f;
 
+    /// <summary>
+    /// Fraction of Speed used to drift back to the center while no ball is heading for the paddle.
+    /// </summary>
+    public float IdleSpeedFactor = 0.5f;
+
+    // Horizontal distance from the target within which the paddle stops moving.
+    private const float DeadZone = 0.25f;
+
+    // Balls climbing slower than this are treated as not approaching, so their crossing point is
+    // never projected to a huge or infinite x.
+    private const float MinApproachSpeed = 0.01f;
+
     private void Awake()
     {
         _collider = GetComponent<BoxCollider2D>();
@@ -80,55 +92,122 @@
 
     private void UpdatePosition()
     {
-        var ball = GetClosestBall();
+        float targetX;
+        float speedFactor;
+
+        var ball = GetIncomingBall(out targetX);
 
         if(ball == null)
         {
-            return;
-        }
-        
-        // A 0.5-unit dead zone stops the paddle once it is under the ball. At Speed 6 and 60 fps a
+            // Nothing is heading this way, so drift back to the middle of the view to be ready
+            // for the next return.
+            targetX = 0f;
+            speedFactor = IdleSpeedFactor;
+        }
+        else
+        {
+            speedFactor = 1f;
+        }
+
+        targetX = ClampToReach(targetX);
+
+        // A 0.5-unit dead zone stops the paddle once it is under the target. At Speed 6 and 60 fps a
         // step is 0.1, so it stops without jittering.
-        if(ball.transform.position.x < transform.position.x - 0.25f)
-        {
-            MovePaddle(-1);
-        }
-        else if(ball.transform.position.x > transform.position.x + 0.25f)
-        {
-            MovePaddle(1);
-        }
-    }
-
-    /// <summary>
-    /// Returns null when no ball is active. Distance is measured in 3D.
-    /// </summary>
-    private BallController GetClosestBall()
-    {
-        BallController closestBall = null;
-        float shortestDistance = float.MaxValue;
+        if(targetX < transform.position.x - DeadZone)
+        {
+            MovePaddle(-1, speedFactor);
+        }
+        else if(targetX > transform.position.x + DeadZone)
+        {
+            MovePaddle(1, speedFactor);
+        }
+    }
+
+    /// <summary>
+    /// Returns the active ball that will reach the paddle's underside first, or null when no active
+    /// ball is moving up toward it. targetX receives the x at which that ball will arrive.
+    /// </summary>
+    private BallController GetIncomingBall(out float targetX)
+    {
+        BallController incomingBall = null;
+        float shortestTime = float.MaxValue;
+        targetX = transform.position.x;
 
         foreach (var ball in GameManager.Instance.Balls)
         {
-            if (ball.gameObject.activeSelf)
-            {
-                var distance = Vector3.Distance(transform.position, ball.transform.position);
-
-                if (distance < shortestDistance)
-                {
-                    closestBall = ball;
-                    shortestDistance = distance;
-                }
-            }
-        }
-
-        return closestBall;
-    }
-
-    private void MovePaddle(float dir)
+            if (!ball.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            var body = ball.GetComponent<Rigidbody2D>();
+
+            if (body == null || body.velocity.y <= MinApproachSpeed)
+            {
+                // Balls moving down or sideways are going away from the paddle.
+                continue;
+            }
+
+            var ballRadius = GetBallRadius(ball);
+            var contactY = _collider.bounds.min.y - ballRadius;
+            var ballPosition = ball.transform.position;
+
+            if (ballPosition.y > contactY)
+            {
+                // Already level with or above the underside.
+                continue;
+            }
+
+            var time = (contactY - ballPosition.y) / body.velocity.y;
+
+            if (time < shortestTime)
+            {
+                incomingBall = ball;
+                shortestTime = time;
+                targetX = PredictX(ballPosition.x + body.velocity.x * time, ballRadius);
+            }
+        }
+
+        return incomingBall;
+    }
+
+    private float GetBallRadius(BallController ball)
+    {
+        var ballCollider = ball.GetComponent<Collider2D>();
+        return ballCollider != null ? ballCollider.bounds.extents.x : 0f;
+    }
+
+    /// <summary>
+    /// Folds an unbounded x back inside the side walls, as the ball's center bounces off them.
+    /// With half width 8 and radius 0.5 the center stays within plus or minus 7.5, so an
+    /// unbounded x of 9.5 folds back to 5.5.
+    /// </summary>
+    private float PredictX(float x, float ballRadius)
+    {
+        var limit = _viewHalfWidth - ballRadius;
+
+        if (limit <= 0f)
+        {
+            return 0f;
+        }
+
+        var width = 2f * limit;
+        var folded = Mathf.Repeat(x + limit, 2f * width);
+
+        if (folded > width)
+        {
+            folded = 2f * width - folded;
+        }
+
+        return folded - limit;
+    }
+
+    private void MovePaddle(float dir, float speedFactor)
     {
         var moveAmount = new Vector3(dir, 0);
-        // Speed is in units per second, independent of frame rate.
-        transform.position += moveAmount * Speed * Time.deltaTime;
+        // Speed is in units per second, independent of frame rate. speedFactor scales it down
+        // while the paddle drifts back to the center.
+        transform.position += moveAmount * Speed * speedFactor * Time.deltaTime;
     }
 
     /// <summary>
@@ -145,6 +224,16 @@
         {
             transform.position = new Vector3(_viewHalfWidth - _collider.bounds.extents.x, transform.position.y);
         }
+    }
+
+    /// <summary>
+    /// Limits a target x to the centers CheckBounds allows, so the paddle never keeps pushing
+    /// against the edge of the view.
+    /// </summary>
+    private float ClampToReach(float x)
+    {
+        var reach = _viewHalfWidth - _collider.bounds.extents.x;
+        return Mathf.Clamp(x, -reach, reach);
     }
 
     private void ReflectBall(Collision2D collision)
